Every Update of a multi-object property view model refills its StandardValues collection, even when the model offers exactly the same values as before. Edit dialogs update many such properties during synchronisation, so bound lists are told to rebuild for nothing. Refreshing should leave the collection untouched, with no collection change raised, when its strings, numbers or other plain values are the same and in the same order. A real difference, including a list that becomes empty, must still come through, and lists of other kinds of objects must keep refreshing every time. Property notifications from Update stay as they are.

Update is the path that runs whenever a dialog synchronises. It calls the base refresh, then Update_StandardValues, then notifies StandardValues and Value. The dialogs in this program hold several of these view models each and call Update on them one after another, so whatever Update_StandardValues does unconditionally is multiplied by the number of properties on screen.

What it does unconditionally today is build a fresh list from the model and hand it to ReplaceRange. Nothing asks whether the collection already holds those values. Building the list is cheap, since these lists are probably short. The expensive part is ReplaceRange on a collection that views are bound to: it probably raises a reset, and a bound combo box then throws away its items and builds them again. For a property whose choices never change while the dialog is open, all of that work produces the same picture.

So the saving has to come from not calling ReplaceRange when it would change nothing. I gather the model's values as now, walk the collection alongside them, and replace only on a difference. Shaving the list allocation alone would miss the point, because the notification to views would remain.

Take a collection holding the doubles 6.0 and 8.0, with the model offering 6.0 and 8.0 again. Under the present lines a new two-item list is built and ReplaceRange runs. Under the new lines the list is still built, the walk matches both items, the index ends at 2, which equals the new count, and the collection is left alone. If the model now offers 6.0, 8.0 and 10.0, the walk ends at 2 against a count of 3, so ReplaceRange runs with all three, as it does today.

The opposite direction needs care as well. If the collection holds three items and the model offers two, the walk reaches index 2, finds it is not below the new count and reports a difference before indexing past the end. When the model has no list at all, the gathered list is empty, so a filled collection still differs and gets cleared. An empty collection against an empty list counts as the same, and skipping there loses nothing.

The delicate question is what "the same" means for an object. Boxed numbers come out as new instances whenever the model rebuilds its list, so reference comparison would fail for exactly the lists I care about. Plain Equals on everything goes too far the other way: an item of some class could be the same instance yet carry a changed caption, and today's refill makes the view read that caption again. I therefore compare only strings and value types with Equals, treat two nulls as equal, and count any other object as different. Lists of such objects keep today's behaviour and simply gain nothing, which is a fair price for not showing stale text.

Equals on these types is also strict about type, which I want. The string "10" does not equal the double 10.0, so a model that switches from numbers to text still triggers a refill. I compare against the live collection and not against a remembered copy of the last list, because StandardValues is public and somebody could change the collection directly. Today the next refresh overwrites such a change, and comparing with the real contents keeps that true for plain values.

The first read of StandardValues contains the same gathering loop, and both places read the model's StandardValues property once for the null test and again for the loop. If the model computes that list on demand, which still has to be checked, it is computed twice. I move the gathering into one private method that reads the property once into a local, and both places use it. On first read, AddRange is then called only when there is something to add. With an empty model list it used to be called with no items, but the collection has only just been created at that point and nobody else can hold it yet.

I considered dropping the StandardValues property notification in Update when the list is unchanged, and decided against it. Update_StandardValues is public and can be called on its own; a binding that derives something from the property through a converter might rely on the next Update to re-evaluate it. The property keeps returning the same collection instance, so the notification should cost a bound list little. It stays unconditional, with a comment saying why, and the Value notification after it is unaffected.

I also considered having Update_StandardValues return whether anything changed. Nothing needs that answer once the notification stays unconditional, and altering the return type of a public method could break anyone who passes it as an Action. Its signature remains void. The order inside the try block is kept too: the collection exists before the model's list is gathered, so if gathering throws, the exception is swallowed as before and the old contents survive.

Two comments would become misleading. The header says the collection is refilled by Update_StandardValues, which will hold only when the list has changed, and it ties the flag to the refill when the flag really covers the whole method. I correct both statements. The method's own summary gains a line saying that an unchanged list leaves the collection alone, since a caller listening for collection changes will notice fewer of them.

A test should subscribe to the collection's change event and call Update twice with the same strings, expecting no event from the second call while the StandardValues and Value notifications still arrive. Further cases should cover a reordered list, a longer one, a shorter one, a list that becomes null, and equal doubles in fresh boxes. One more should use a list of ordinary class instances and expect a refill on every call, because that is the rule most easily lost if someone later simplifies the comparison to Equals.

@@ -4,7 +4,8 @@
  * constructor. Writing Value passes the input to the model, converted by the model's TypeConverter
  * when its type does not match, and calls the change callback if the model accepts it.
  * StandardValues is filled from the model the first time it is read and refilled by
- * Update_StandardValues. During that refill a flag makes Value read as null and ignore writes.
+ * Update_StandardValues when the model's list differs from it. While that method runs, a flag
+ * makes Value read as null and ignore writes.
  * Update runs the base refresh, then the refill, then the notifications.
  */
 using System;
@@ -165,14 +166,10 @@
                 {
                     m_StandardValues = new ObservableRangeCollection<object>();
 
-                    if(m_property!=null && m_property.StandardValues != null)
+                    // The items are gathered first and added in a single AddRange call.
+                    List<object> standardValuesList = ReadModelStandardValues();
+                    if (standardValuesList.Count > 0)
                     {
-                        // The items are gathered first and added in a single AddRange call.
-                        List<object> standardValuesList = new List<object>();
-                        foreach (var item in m_property.StandardValues)
-                        {
-                            standardValuesList.Add(item);
-                        }
                         m_StandardValues.AddRange(standardValuesList);
                     }
                 }
@@ -188,6 +185,7 @@
         /// <summary>
         /// Обновить список стандартных значений, которые можно принять в качестве
         /// значения для выделенных объектов.
+        /// Если список не изменился, коллекция не перезаполняется.
         /// </summary>
         public void Update_StandardValues()
         {
@@ -211,17 +209,15 @@
                     m_StandardValues = new ObservableRangeCollection<object>();
                 }
 
-                List<object> standardValuesList = new List<object>();
-                // If the model has no list, an empty list is passed on, which clears the
-                // collection.
-                if (m_property.StandardValues != null)
-                {
-                    foreach (var item in m_property.StandardValues)
-                    {
-                        standardValuesList.Add(item);
-                    }
-                }
-                m_StandardValues.ReplaceRange(standardValuesList);
+                // If the model has no list, this one is empty, so a filled collection is cleared.
+                List<object> standardValuesList = ReadModelStandardValues();
+
+                // Replacing the items makes bound views rebuild their lists, so it is done only
+                // when there is a difference to show.
+                if (!HasSameStandardValues(standardValuesList))
+                {
+                    m_StandardValues.ReplaceRange(standardValuesList);
+                }
             }
             catch
             { }
@@ -231,6 +227,49 @@
                 // null.
                 IsStandardValuesBeingUpdated = false;
             }
+        }
+
+        /// <summary>Copy the model's list; empty when there is no model or no list</summary>
+        private List<object> ReadModelStandardValues()
+        {
+            List<object> values = new List<object>();
+            var modelValues = m_property?.StandardValues;
+            if (modelValues != null)
+            {
+                foreach (var item in modelValues)
+                {
+                    values.Add(item);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>Does the collection already hold these values in this order?</summary>
+        private bool HasSameStandardValues(List<object> newValues)
+        {
+            int index = 0;
+            foreach (object current in m_StandardValues)
+            {
+                if (index >= newValues.Count || !IsSameStandardValue(current, newValues[index]))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == newValues.Count;
+        }
+
+        /// <summary>
+        /// Only strings and value types are compared. Any other object may have changed inside
+        /// while staying the same instance, so it always counts as different.
+        /// </summary>
+        private static bool IsSameStandardValue(object current, object updated)
+        {
+            if (current is string || current is System.ValueType)
+            {
+                return current.Equals(updated);
+            }
+            return current == null && updated == null;
         }
 
         /// <summary>
@@ -244,6 +283,8 @@
             base.Update(bUpdatePropertyModel);
             Update_StandardValues();
 
+            // Raised even when the list was left alone: an earlier separate call to
+            // Update_StandardValues may have changed it without this notification.
             NotifyPropertyChanged(() =>StandardValues);
             NotifyPropertyChanged(() => Value);            
         }
